The user-filtered hierarchy can only be asked for as a whole. A screen that works on a few branches gets every node the user is assigned to. Passing in just one of those branches gives nothing when the user's assignment sits higher up, although that assignment covers the branch.

We want to request the visible part of chosen branches of a tree. A branch at or below an assigned node should come back in full, and any other branch should be narrowed to the assigned nodes inside it. Admins get the requested branches complete. Filtering the whole tree must behave as before.

Filter takes a single root and hands it to FilterAsync, which ends by walking the tree for the ids the user is assigned to and rebuilding the hits. Apart from the root and the admin check, the only input that shapes the result is therefore the set of assigned nodes. Someone who needs just two regions of a large tree has to take everything the user may see and cut it down afterwards, and the rebuilt result has already lost the levels above each hit.

The obvious workaround is to pass a branch as the root, and that goes wrong in one particular case. The walk starts at whatever it is given and only looks at that node and the nodes beneath it. If the assignment sits above the branch, no id ever matches, the list of hits stays empty and the answer is null. Yet the walk's own description says an assigned node brings its whole subtree with it, so that branch ought to be visible.

Take a root with two children, North and South, where North holds N1 and N2, and South holds S1 and S2. The user is assigned to North and S1. Today the whole tree gives North and S1 under a default root. Passing N1 alone gives null: N1 is not in the assigned set and has no children, so the walk drops it, even though North covers it.

The building blocks are already here. The walk collects the topmost nodes whose ids are in a given set, and nothing in it depends on those ids being assignments. Fed with requested branch ids, it finds the branches in the tree and swallows any that lie inside another requested one. UserHasAccessToNode already asks whether some ancestor carries an assignment, which is exactly the question a plain downward walk cannot answer.

So I add FilterBranches, which takes the root and the branch ids. It first locates the topmost requested branches and then narrows each one. A branch on or under an assignment is kept whole; any other is walked for the assigned nodes inside it. The combined hits go through CreateHierarchyNodeView, so one hit becomes its own root and several share a default root, just as with the full tree.

With N1 and South requested in the example, the first walk yields South and then N1, because it is breadth-first and South sits one level higher. South has no assignment on or above it, so it narrows to S1. N1 is kept because North is above it. The result is a default root built from S1 and N1, in that order, and North's other child N2 stays out because nobody asked for it.

A second input shows the nesting rule. An admin who requests North and N1 together gets North once, since the walk collects North and does not descend into it. Without that, N1 would turn up twice, once inside North and once beside it. For a non-admin the requested branches are likewise disjoint, so the hits gathered from them cannot overlap either.

I considered teaching Filter itself to look above the root it receives. That would help with a single branch, but it would change what existing callers get for the same argument, and it would still not let several branches be combined under one root. A separate method leaves Filter's results alone and makes the request explicit. It also keeps the tree whole until the branches are found, so their ancestors can still be consulted.

If the requested ids include the root, the request is really for the entire tree, so I pass it on to FilterAsync instead of rebuilding the root from its node. Ids that do not occur in the tree are simply not found. If none is found, or the list is empty, the result is null, the same answer used when the user has nothing to see. An empty list deliberately does not mean every branch; a caller who wants that has Filter.

UserHasAccessToNode needs one adjustment. It asks only about GetAncestors, and I would rather not depend on whether that includes the node itself, so the node's own id is checked first. I also take it that GetAncestors climbs through the tree the branch was found in, which still has to be checked for views that were themselves rebuilt from a single node.

The walk now serves two kinds of ids, so its old name and its userAssignedNodes parameter would mislead. I rename it to CollectTopmostNodes with nodeIds and reword its comments; the method is private, so nobody outside is affected, and its logic stays the same. The summary on CreateHierarchyNodeView also needs a mention that null can mean none of the requested branches is there.

GetUserAssignedNodes keeps its signature, because UserManagementFilteredHierarchyView overrides it, and that class gets branch filtering based on its own set of assignments without further work. The service registration binds IHierarchyView to this class, and I leave that interface as it is, since extending it would oblige every implementation to follow. Until it is extended, the new method is reachable only through the concrete type. Like Filter, it blocks while the asynchronous part finishes.

Tests should pin the North and South example, including the order of the hits, and a branch that is itself assigned. They should cover a branch with an assignment only above it, as that is where today's workaround fails. Nested requests, an admin request, unknown ids, an empty list and a request that names the root each deserve a case, the last compared with what Filter returns. A check that Filter still gives North and S1 for the whole tree guards the shared walk.

@@ -2,8 +2,10 @@
  * Narrows a hierarchy tree to the part the current user may see. Filter blocks on the async path.
  * Admins, and users assigned to the root, get the root unchanged. Otherwise a breadth-first walk
  * collects the topmost assigned nodes and prunes branches with no assigned node. The hits are
- * rebuilt as one node, or placed under a default root. The assigned node ids come from
- * GetUserAssignedNodes, which subclasses override to narrow the set by permission.
+ * rebuilt as one node, or placed under a default root. FilterBranches does the same for chosen
+ * branches of the tree, where an assignment on or above a branch shows all of that branch. The
+ * assigned node ids come from GetUserAssignedNodes, which subclasses override to narrow the set
+ * by permission.
  */
 namespace Lordetro.Em2s.Application.Foundation.Hierarchy
 {
@@ -44,6 +46,17 @@
             return AsyncHelper.RunSynchronously(() => FilterAsync(root));
         }
 
+        /// <summary>
+        /// Returns the part of the given branches that the current user may see. Ids that do not
+        /// occur below the root are ignored, and a branch inside another given branch is not
+        /// repeated. The result is null when nothing is left, also for an empty list of ids.
+        /// </summary>
+        public HierarchyNodeView FilterBranches(HierarchyNodeView root, IEnumerable<Guid> branchIds)
+        {
+            // Blocks in the same way as Filter.
+            return AsyncHelper.RunSynchronously(() => FilterBranchesAsync(root, branchIds.ToHashSet()));
+        }
+
         private async Task<HierarchyNodeView> FilterAsync(HierarchyNodeView root)
         {
             // Admins skip the assignment lookup and see the whole tree.
@@ -60,17 +73,55 @@
                 return root;
             }
 
-            var visibleNodes = IdentifyVisibleNodes(root, visibleNodesForUser);
+            var visibleNodes = CollectTopmostNodes(root, visibleNodesForUser);
 
             return CreateHierarchyNodeView(visibleNodes);
         }
 
-        /// <summary>
-        /// In this breadth-first walk an assigned node is collected but not descended into, because
-        /// its whole subtree comes with it. A node that is not assigned and has no children is
-        /// dropped.
-        /// </summary>
-        private List<HierarchyNodeView> IdentifyVisibleNodes(HierarchyNodeView root, IReadOnlyCollection<Guid> userAssignedNodes)
+        private async Task<HierarchyNodeView> FilterBranchesAsync(HierarchyNodeView root, IReadOnlyCollection<Guid> branchIds)
+        {
+            // Asking for the root means asking for the whole tree.
+            if (branchIds.Contains(root.Id))
+            {
+                return await FilterAsync(root);
+            }
+
+            // The walk stops at the topmost match, so the branches found never overlap.
+            var branches = CollectTopmostNodes(root, branchIds);
+
+            // Admins see every requested branch in full.
+            if (await authorizationChecker.IsCurrentUserAdmin())
+            {
+                return CreateHierarchyNodeView(branches);
+            }
+
+            var visibleNodesForUser = await GetUserAssignedNodes();
+
+            var visibleNodes = branches.SelectMany(b => NarrowBranch(b, visibleNodesForUser)).ToList();
+
+            return CreateHierarchyNodeView(visibleNodes);
+        }
+
+        /// <summary>
+        /// A branch on or below an assigned node is kept whole. Any other branch is reduced to the
+        /// topmost assigned nodes inside it.
+        /// </summary>
+        private List<HierarchyNodeView> NarrowBranch(HierarchyNodeView branch, IReadOnlyCollection<Guid> visibleNodesForUser)
+        {
+            if (UserHasAccessToNode(branch, visibleNodesForUser))
+            {
+                return new List<HierarchyNodeView> { branch };
+            }
+
+            return CollectTopmostNodes(branch, visibleNodesForUser);
+        }
+
+        /// <summary>
+        /// In this breadth-first walk a node listed in nodeIds is collected but not descended into,
+        /// because its whole subtree comes with it. A node that is not listed and has no children
+        /// is dropped. The ids are the user's assigned nodes or the requested branches.
+        /// </summary>
+        private List<HierarchyNodeView> CollectTopmostNodes(HierarchyNodeView root, IReadOnlyCollection<Guid> nodeIds)
         {
             var nodesToFilter = new Queue<HierarchyNodeView>();
 
@@ -81,7 +132,7 @@
             {
                 var currentNode = nodesToFilter.Dequeue();
 
-                if (userAssignedNodes.Contains(currentNode.Id))
+                if (nodeIds.Contains(currentNode.Id))
                 {
                     visibleNodes.Add(currentNode);
                     continue;
@@ -93,8 +144,8 @@
                 }
 
                 // Children are queued only when currentNode.Find returns a node for at least one
-                // assigned id; otherwise the whole branch is discarded.
-                if (userAssignedNodes.Select(currentNode.Find).Any(node => node != null))
+                // listed id; otherwise the whole branch is discarded.
+                if (nodeIds.Select(currentNode.Find).Any(node => node != null))
                 {
                     currentNode.Children.ForEach(c => nodesToFilter.Enqueue(c));
                 }
@@ -104,7 +155,8 @@
         }
 
         /// <summary>
-        /// No hits yields null, meaning the user sees nothing. One hit becomes its own root.
+        /// No hits yields null, meaning the user sees nothing of the tree or of the requested
+        /// branches, or none of those branches exists. One hit becomes its own root.
         /// Several hits are gathered under one default root made by CreateDefaultRootNode.
         /// </summary>
         private HierarchyNodeView CreateHierarchyNodeView(List<HierarchyNodeView> visibleNodes)
@@ -136,6 +188,13 @@
             return userAuthorizationInfo.Profiles.Select(p => p.NodeId).ToHashSet();
         }
 
-        private static bool UserHasAccessToNode(HierarchyNodeView nodeView, IReadOnlyCollection<Guid> visibleNodesForUser) => nodeView.GetAncestors().Nodes.Any(n => visibleNodesForUser.Contains(n.Id));
+        /// <summary>
+        /// A node is accessible through an assignment on itself or on any node above it.
+        /// </summary>
+        private static bool UserHasAccessToNode(HierarchyNodeView nodeView, IReadOnlyCollection<Guid> visibleNodesForUser)
+        {
+            return visibleNodesForUser.Contains(nodeView.Id)
+                || nodeView.GetAncestors().Nodes.Any(n => visibleNodesForUser.Contains(n.Id));
+        }
     }
 }
